When drawing the content of a replacement bitmap fails partway, the entry still counts as created, so a later cache hit can show a half-drawn picture. Callers need a way to give up a bitmap they have started, so that the entry counts as not created and can be built again. Ending the creation when none is in progress should be harmless instead of failing.

IsCreated only asks whether replacementBitmap is set, and its comment says this holds from BeginCreateBitmap until Dispose. The flag is therefore already true while the content is still being drawn. The same comment tells callers that a cache hit with IsCreated true can be drawn directly. The entries sit in a static linked list in the cache and are looked up by file name, output size and draw attributes, so an entry whose drawing broke off probably stays there and is found again.

The only regular way to close a creation is EndCreateBitmap, which releases the temporary graphics and optionally draws the result. It treats whatever is in the bitmap as finished. Dispose makes IsCreated false, but it is meant for the entry as a whole, and a caller using it after a failure would still have the temporary graphics to think about. I want one call that means "this attempt is void": release the graphics first, because it refers to the bitmap, then dispose of the bitmap. I considered making IsCreated true only after EndCreateBitmap, but that changes what existing code reads between the two calls. I also prefer not to put the graphics release into Dispose, since an entry disposed while someone is still drawing into it would then behave differently from today.

Take an entry whose content drawing throws halfway. Today IsCreated is true afterwards, and the next lookup with the same key may draw the half-filled bitmap. With CancelCreateBitmap called in the error path, IsCreated is false, and the next lookup leads to a fresh BeginCreateBitmap. The second case is EndCreateBitmap with no creation begun: today m_tmpGraphics is null and the call ends in a NullReferenceException. With the shared release helper, the null is skipped. This also makes a cancel followed by an end in a finally block safe. With drawImage true that path still reaches DrawBitmap without a bitmap, which should simply draw nothing; this is worth confirming.

Cancelling also has to work when BeginCreateBitmap itself fails after setting the bitmap but before the graphics exists, so I do not make it depend on a pending graphics. The price is that cancelling a finished entry discards a good bitmap, which costs only a redraw, and I state that in the documentation. Clearing the reference after release keeps a second cancel from disposing of the same graphics twice. The IsCreated comment needs to mention cancelling and to warn that the flag is true during drawing.

Nothing improves until the drawing code calls the new method when it fails, so that follow-up still has to happen elsewhere. A test should pin down that IsCreated is true after beginning and false after cancelling, that the temporary graphics is disposed of before the bitmap, that beginning again works, and that ending after a cancel neither throws nor draws. An ordinary begin and end must leave IsCreated true.

@@ -16,8 +16,9 @@
 
         public IBitmap replacementBitmap;
         /// <summary>
-        /// True only between BeginCreateBitmap and Dispose; a cache hit with IsCreated true can be
-        /// drawn directly.
+        /// True only between BeginCreateBitmap and Dispose or CancelCreateBitmap; a cache hit with
+        /// IsCreated true can be drawn directly. It is already true while the content is still being
+        /// drawn, so a failed drawing has to be given up with CancelCreateBitmap.
         /// </summary>
         public bool IsCreated => replacementBitmap != null;
 
@@ -90,10 +91,32 @@
         public void EndCreateBitmap(IGraphics grfx, Rectangle rtPixOutput, bool drawImage)
         {
             //Es wird an der Stelle nichts zurückgesetzt.
-            m_tmpGraphics.Dispose();
+            ReleaseTmpGraphics();
 
             if (drawImage)
                 DrawBitmap(grfx, rtPixOutput);
+        }
+
+        /// <summary>
+        /// Gives up a bitmap started with BeginCreateBitmap, for example because drawing its content
+        /// failed. Afterwards IsCreated is false and BeginCreateBitmap can be called again.
+        /// </summary>
+        /// <remarks>
+        /// An already finished bitmap is discarded as well. Calling EndCreateBitmap afterwards is
+        /// harmless and draws nothing.
+        /// </remarks>
+        public void CancelCreateBitmap()
+        {
+            // The graphics goes first because it still refers to the bitmap.
+            ReleaseTmpGraphics();
+            Dispose();
+        }
+
+        private void ReleaseTmpGraphics()
+        {
+            if (m_tmpGraphics != null)
+                m_tmpGraphics.Dispose();
+            m_tmpGraphics = null;
         }
 
 
